The template groups screen always shows every SMS template group, so finding one to rename or delete in a long list means scrolling through all of them. Please let the user narrow the list by typing part of a group's name, ignoring letter case and surrounding spaces. The view needs to bind this text as FilterText on the view model. With no text, the list must look as it does today. The narrowing should survive saves and deletes, except that a group just added or renamed must never be hidden by it. A hidden group must not stay selected.

The list this view model offers is always the complete result of DataAccess.GetSmsTemplateGroup. The constructor wraps that result in an ObservableCollection, and the insert branch, the update branch and the delete path each do the same again after their write. Nothing between the read and the bound collection can leave a row out, so a user with many groups has no help in finding one. The need is a piece of text that sits between what is read and what is shown.

I want to keep the two things apart: the full set from the last read, and the subset on display. TemplateGroupList stays the bound collection with its present type and meaning for the view, and a private list holds everything. The alternative the code suggests is to call GetSmsTemplateGroup again whenever the text changes and filter that result. That would probably mean a trip to the database for every character typed, while the rows have not changed. Filtering the kept list avoids it, and the reads still happen at the same moments as now: on construction and after each write.

With four places building the collection by the same expression, adding a condition to each would invite one of them to drift. I therefore put the read and the narrowing in one private method that all of them use, and a second one that only rebuilds the shown collection, which is what a change of text needs. Rebuilding the collection rather than removing items from it also fits how the property already works, since it is always replaced whole.

The match itself is a substring test on the group's name with the current culture and without regard to case, because the names are text that people type and read. Take groups named Promo, News and Old promo. Today the list holds all three whatever the user is looking for. With FilterText set to " pro " the trimmed text is "pro", so Promo and Old promo remain and News drops out. With FilterText null, empty or made only of spaces, every group passes, including one whose name is null, so a view that never binds the new property gets the same rows in the same order as before. Once there is real text, a null name simply does not match instead of throwing.

Saving needs special care. Suppose the text is "pro" and the user adds a group called News. The insert succeeds, but a plain reload through the filter would not show the new row, and that looks exactly like a save that failed; the natural reaction is to add it a second time. A rename from Promo to News has the same problem, since the row would vanish. So after either write I check the saved name against the text, and if it does not match I clear the text before reading the list again. If the user adds Promo 2 instead, the name matches and the text stays.

This check has to use Name before the form is cleared at the end of the method, which is why it sits directly after the branches. Both branches then share one reload, and the order of the write and the read is kept: the write comes first in each mode, and the update branch still collapses the cancel button before it writes.

Selection is the other trap. SelTemplateGroupList is separate from the collection, and the comment on its field says that EditTemplateGroup and DeleteTemplateGroup cast it to a group. If a user selects News and then types "pro", a selection that lingers would let a delete act on a row no longer on screen. The list control may well drop the selection by itself, but I do not want to depend on that, so changing the text clears the selection when the selected group is not among those shown. If the group is still shown, the view model leaves the selection alone.

Deleting keeps the text as it is, because the removed row was on display and its disappearance is the expected result. A failure there also behaves as now: the read happens before the kept list or the shown collection is assigned, so an exception from the delete or from the read reaches the existing catch with both of them unchanged.

The constructor keeps its two parameters, which matters because TemplateViewModel creates this class directly with a message box and a navigation service. ViewModelLocator in one source tree binds it as a singleton, so there the text probably survives leaving the screen and coming back. I accept that, as the text box shows what is in force. The view still needs a text box bound to FilterText, which is a separate piece of work.

Tests should pin down the example above with mixed case and padding, the full list for null and blank text, and the cleared selection for a hidden row next to the kept one for a visible row. They should also cover adding a name that does not match, where the text ends up empty and the new group is shown, and adding one that does, where the text stays. DataAccess is called statically, so these probably need a test database or a thin seam around it.

@@ -5,10 +5,13 @@
  * EditTemplateGroupCommand copies the selected group into the form and switches to edit mode.
  * AddOrEditTemplateGroupCommand then inserts or updates depending on that flag, and CancelCommand
  * returns to add mode. After each write the whole list is reloaded into a new collection, and the
- * form is reset to DataAccess's current ID and an empty Name.
+ * form is reset to DataAccess's current ID and an empty Name. FilterText narrows the shown groups
+ * by name, working on the rows of the last read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Sms.Design.NavigationService;
 using Sms.DAL;
 using Sms.Design.DialogService;
@@ -26,6 +29,11 @@
         private readonly IMessageBoxService _MessageBoxService;
         private string _ID;
         private string _Name;
+        private string _FilterText;
+        /// <summary>
+        /// Every group from the last read; TemplateGroupList holds those that match FilterText.
+        /// </summary>
+        private List<SMSTemplateGroup> _AllTemplateGroups;
         private ObservableCollection<SMSTemplateGroup> _TemplateGroupList;
         /// <summary>
         /// Typed as object, so EditTemplateGroup and DeleteTemplateGroup cast it to
@@ -49,7 +57,7 @@
             // only an empty Name keeps CanAddOrEditTemplateGroup false.
             ID = DataAccess.GetCurrentIdSmsTemplateGroup().ToString();
 
-            TemplateGroupList = new ObservableCollection<SMSTemplateGroup>(DataAccess.GetSmsTemplateGroup());
+            LoadTemplateGroups();
 
             // Collapsed puts the form in add mode, so the first save inserts a new group.
             CancelButton = Visibility.Collapsed;
@@ -136,6 +144,51 @@
                 RaisePropertyChanged(() => CancelButton);
             }
         }
+
+        /// <summary>
+        /// Part of a group name, in any letter case. Blank text shows every group.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _FilterText;
+            }
+            set
+            {
+                if (_FilterText == value)
+                    return;
+                _FilterText = value;
+                RaisePropertyChanged(() => FilterText);
+                ShowMatchingGroups();
+
+                // A hidden group must not stay selected, or a delete could act on it unseen.
+                if (!TemplateGroupList.Contains(SelTemplateGroupList as SMSTemplateGroup))
+                    SelTemplateGroupList = null;
+            }
+        }
+        #endregion
+
+        #region Methods
+        private void LoadTemplateGroups()
+        {
+            _AllTemplateGroups = new List<SMSTemplateGroup>(DataAccess.GetSmsTemplateGroup());
+            ShowMatchingGroups();
+        }
+
+        private void ShowMatchingGroups()
+        {
+            TemplateGroupList = new ObservableCollection<SMSTemplateGroup>(
+                _AllTemplateGroups.Where(g => MatchesFilter(g.Name)));
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+                return true;
+            return name != null
+                && name.IndexOf(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         #endregion
 
         #region Command
@@ -165,7 +218,6 @@
             if (CancelButton == Visibility.Collapsed)
             {
                 DataAccess.InsertSmsTemplateGroup(this.Name);
-                this.TemplateGroupList = new ObservableCollection<SMSTemplateGroup>(DataAccess.GetSmsTemplateGroup());
             }
             else
             {
@@ -173,8 +225,13 @@
                 // The mode is reset before the update, and ID holds the selected row's key as
                 // text. For example, "7" becomes 7, so only that group is renamed.
                 DataAccess.EditSmsTemplateGroup(Convert.ToInt32(this.ID), this.Name);
-                TemplateGroupList = new ObservableCollection<SMSTemplateGroup>(DataAccess.GetSmsTemplateGroup());
-            }
+            }
+
+            // A saved group that the filter hides would look like a failed save, so the filter is
+            // cleared in that case.
+            if (!MatchesFilter(this.Name))
+                FilterText = string.Empty;
+            LoadTemplateGroups();
 
             // Clears the form back to add mode. The empty Name makes CanAddOrEditTemplateGroup
             // return false until the user types a new name.
@@ -263,7 +320,7 @@
             try
             {
                 DataAccess.DeleteSmsTemplateGroup(selTemplate.ID);
-                TemplateGroupList = new ObservableCollection<SMSTemplateGroup>(DataAccess.GetSmsTemplateGroup());
+                LoadTemplateGroups();
             }
             catch (Exception ex)
             {
